The state icon over an interactable can disappear for good. If the object has no current state when the icon starts, the whole icon object is switched off, and it never comes back when a state appears later. If the state goes away at runtime, the renderer is disabled and nothing turns it back on. The time bar also stays on screen while the icon is hidden. The icon and its time bar should hide while there is no state and reappear with the next state, with correct colours.

The icon controller shows a green or red sprite depending on two flags, `isResourcesEnough` and `isWorkersEnough`. Its handlers hang off the interactable's `OnStateChange` and `OnStateProgress` events and off the global resource and worker count events. Colour is handled with care. Visibility is not. It is decided in scattered places, each one-way, and nothing ever restores what they switch off.

At the end of `Start`, a null `CurrentState` leads to `gameObject.SetActive(false)` and an early return. By then the listeners are already registered, and `UnityEvent` still invokes listeners that belong to inactive objects. So when the interactable later gets a state, `OnStateChange` runs: it picks a sprite and recomputes both flags. But the game object stays inactive, so nothing is drawn. Such an object never shows an icon.

The other three handlers have the same gap at runtime. `OnWorkerChange`, `OnResChange` and `OnStateChange` all start with the same guard: `CurrentState` null means `icon.enabled = false` and return. No line anywhere sets `icon.enabled` back to true. One moment without a state, even one seen only by a resource event, hides the icon for the rest of the object's life. The guard also leaves the time bar alone, so a lone progress bar can float where the icon used to be.

Two example runs show the problem. First, an interactable starts with no state and later receives its first one. Today the object is deactivated in `Start`. The later state change assigns `FirstGreenSprite` or `FirstRedSprite` to a renderer nobody can see, and the player sees nothing. With the new lines, `Start` always goes through `OnStateChange(new EventInfo())`. With no state, that call just hides the renderer and the time bar and leaves the object active. The later state change reveals both, then sets the sprite and flags as usual.

Second, an interactable moves from a state to no state and then to a new state. Today the first step disables the renderer. The second step sets a sprite and recomputes the flags, but the renderer stays disabled. With the new lines, the second step reveals the icon again before recolouring it.

My fix gathers visibility into two small helpers next to `SetIconColor`. One hides the icon because there is no state. The other brings it back when a state exists. A private `isHiddenForNoState` flag tracks whether the icon is currently hidden for that reason. Both helpers check the flag first, so calling them repeatedly does nothing extra. This matters because global resource and worker events can fire many times while the state is null. The three null-state guards call the hiding helper instead of setting `icon.enabled` directly. `OnStateChange` calls the showing helper right after its null guard. From there the existing logic picks the sprite pair, applies the worker-type check and recomputes both flags as before.

Only `OnStateChange` reveals the icon. `OnWorkerChange` and `OnResChange` only hide it. That is deliberate. A state can only appear through a state change event. The resource and worker handlers can see a null state, but a non-null state they see is one `OnStateChange` has already handled, or is about to handle when the interactable fires its event. If those handlers could reveal the icon too, the order of global events would decide visibility. Keeping it in one place avoids that.

The code suggests a simpler fix: keep the `SetActive(false)` in `Start` and call `gameObject.SetActive(true)` when a state arrives. I don't take it, for two reasons. Deactivating the whole object removes its children too, which is broader than this controller should act. And the runtime null case already uses `icon.enabled`, not the object's active flag, so mixing both would leave two inconsistent ways of hiding. Using the renderer for the icon and the child's active flag for the time bar works the same in every case.

The time bar needs care. It is found with `GetComponentInChildren<CTimeBar>(true)`, and the `true` includes inactive objects. That hints that the time bar may be inactive on purpose at times, probably managed by its prefab or by `CTimeBar` itself. So the hiding helper saves `timebar.gameObject.activeSelf` in `timebarWasActive` before deactivating it. The showing helper reactivates it only if it was active before. It never deactivates anything on show. If something else switched the time bar on during the hidden period, it is left alone. A time bar that was never active stays inactive. Every access is guarded with `if (timebar)`, as in `OnStateProgress`, because the child may be missing. `OnStateProgress` is unchanged: `SetFilling` on an inactive bar is harmless, and the bar then shows the latest filling when it comes back.

The worker-type mismatch works as before. `OnStateChange` still sets `icon.sprite = null` when this icon's `type` is not `E_WORKER` and does not lead the required worker list. `SetIconColor` still declines to recolour a null sprite, so its comment stays true. Such an icon now has its renderer enabled but still draws nothing. The sprite-pair switch is also unchanged: the condition on `info.i` and `info.f` still copies the second pair over the first for good. Reversing that is a separate question, and its comment still describes the behaviour.

The first refresh in `Start` still uses a default `EventInfo`. With a null state it goes straight to hiding. With a state present it follows the same path as before, except that the showing helper does nothing because the icon was never hidden. So objects that start with a state behave exactly as they do today. The mirror correction of `localScale` runs before this and is unaffected.

A renderer that is disabled in the prefab is an edge case. The showing helper only enables the renderer when it was hidden for lack of a state. An icon that was never hidden for that reason keeps whatever `enabled` value it started with. After a null-state period, though, the icon comes back enabled. That is the intended outcome for an icon whose whole job is to be seen.

Nothing outside this controller changes. The serialized field names `type`, `FirstGreenSprite` and `FirstRedSprite` stay, and the test driver sets them by name. `CLevelController` keeps its `defaultHeroExclamation` reference to the component type. The only caller-visible difference is that an icon created for a stateless interactable keeps its game object active with the renderer disabled, instead of deactivating the object.

Tests should cover these cases. An icon built over an interactable with no state keeps its game object active and has `icon.enabled` false. Firing a state change once a state exists enables it and gives it the green or red sprite that matches the resources and workers. A state, then a null state, then a state again ends with the icon enabled. Resource and worker events during the null period keep it hidden. A time bar that was active is inactive while there is no state and active again afterwards. A time bar that started inactive stays inactive through the whole sequence.

@@ -2,7 +2,9 @@
  * Shows a green or red icon over an interactable, depending on whether the current state's price
  * and required workers are available. It listens to the object's state events and to the global
  * resource and worker count events. Each handler recomputes one flag and recolours the icon, and
- * the time bar follows state progress.
+ * the time bar follows state progress. While the object has no current state the icon and its
+ * time bar are hidden; they come back with the next state, so an object that starts without a
+ * state, or loses its state for a while, still shows its icon later.
  */
 using System.Collections.Generic;
 using game;
@@ -35,6 +37,11 @@
 
         private bool isResourcesEnough;
         private bool isWorkersEnough;
+
+        // True while the icon is hidden because the object has no current state.
+        private bool isHiddenForNoState;
+        // Whether the time bar was active when the icon hid it, so showing can restore it.
+        private bool timebarWasActive;
         
 
         internal void Start()
@@ -55,12 +62,9 @@
                 transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
             }
 
-            if (self.CurrentState == null)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-            // A default EventInfo performs the first refresh.
+            // The object stays active even without a state: the handlers above keep running and
+            // show the icon once a state appears. A default EventInfo performs the first refresh,
+            // which hides the icon if there is no state yet.
             OnStateChange(new EventInfo());
         }
 
@@ -71,12 +75,44 @@
             if(icon.sprite != null)
                 icon.sprite = isResourcesEnough && isWorkersEnough ? FirstGreenSprite : FirstRedSprite;
         }
+
+        // Hides the icon and its time bar while the object has no current state.
+        // Repeated calls do nothing, so global events during that time are harmless.
+        private void HideForNoState()
+        {
+            if (isHiddenForNoState)
+                return;
+
+            isHiddenForNoState = true;
+            icon.enabled = false;
+            if (timebar)
+            {
+                timebarWasActive = timebar.gameObject.activeSelf;
+                timebar.gameObject.SetActive(false);
+            }
+        }
+
+        // Brings the icon back once a state exists again. The time bar is only reactivated if
+        // it was active before hiding; it is never switched off here.
+        private void ShowForState()
+        {
+            if (!isHiddenForNoState)
+                return;
+
+            isHiddenForNoState = false;
+            icon.enabled = true;
+            if (timebar && timebarWasActive)
+            {
+                timebar.gameObject.SetActive(true);
+            }
+        }
         
         private void OnWorkerChange()
         {
+            // Only a state change can reveal the icon; this handler only hides it.
             if (self.CurrentState == null)
             {
-                icon.enabled = false;
+                HideForNoState();
                 return;
             }
             
@@ -94,9 +130,10 @@
         
         private void OnResChange()
         {
+            // Only a state change can reveal the icon; this handler only hides it.
             if (self.CurrentState == null)
             {
-                icon.enabled = false;
+                HideForNoState();
                 return;
             }
             
@@ -110,9 +147,12 @@
         {
             if (self.CurrentState == null)
             {
-                icon.enabled = false;
+                HideForNoState();
                 return;
             }
+
+            // A state exists again, so an icon hidden for lack of one is shown before recolouring.
+            ShowForState();
             
             // Either condition overwrites the first pair with the second, so the switch to the
             // second sprites cannot be undone.
